The DC peak data gives a maximum and a minimum for each channel's voltage, RMS and ripple, and for the two averages, but nothing says how far each quantity swung between them. Anyone judging how steady a DC supply is has to subtract the pairs by hand, with plenty of similar names to mix up. Please make the max-to-min spread of every one of these eleven quantities directly readable from the peak data, always in agreement with the current maximum and minimum. The existing values, the registers read from the device and current callers must stay as they are.

Each group of peak values ends with its minima as plain settable float properties: VDC1_Min, VRms1_Min and VRipple1_Min for the first channel, the same trio for the second and third, and VDCAverage_Min with VRmsAverage_Min for the averages. Each has a _Max counterpart, and that is where the groups stop. The quantity that tells whether a supply is steady is the distance between the two, and the type leaves that subtraction to whoever reads it.

The arithmetic is trivial, but the naming makes it easy to get wrong. There are eleven pairs whose names differ by one digit or one short word, so a reader that subtracts VRms2_Min from VRms1_Max compiles happily and shows a believable number. Doing the pairing once, right beside the minima, is worth more than the subtraction itself. The peak subview already receives this type through its Apply call, so it could show a spread later without knowing how the pairs fit together.

I make each spread a read-only property that computes max minus min when it is read. The alternative the code suggests is another settable float like its neighbours, filled during decoding. I reject that because the maxima and minima have public setters: a stored spread would go stale as soon as someone assigned a new maximum, and an object built by hand would hold zero until somebody remembered to fill it. A computed property cannot disagree with its inputs. It also needs no register offset, which matters because the offset comments on the existing properties describe device words, and the spread is not one of them. The comments on the new members say so.

Take VDC1_Max at 400.5 and VDC1_Min at 398.25. Today an object holding those two numbers offers just them, and the caller works out 2.25. With the new property, VDC1_Span returns 2.25, and if the caller then sets VDC1_Min to 398, the next read returns 2.5. Negative voltages need no special treatment: a maximum of -10 and a minimum of -12.5 also give 2.5, since the subtraction respects the sign.

The averages deserve care, because there are two plausible meanings. VDCAverage_Span is the swing of the average itself, from its own maximum and minimum; it is not the mean of the three channel spreads. If the channels move in opposite directions, each may swing by 4 while the average only goes from 399.5 to 400.5, and the property then returns 1. That is the right answer for a quantity with its own recorded extremes, and the comment there says which one it is. The average group ends with the VDC and RMS minima and has no ripple entry, so it gets two spreads rather than three.

I leave odd inputs visible instead of tidying them. If either side is NaN, the spread is NaN, which is honest. If a maximum is below its minimum, the result is negative; clamping to zero or taking the absolute value would hide an inconsistent pair. An object with nothing assigned gives zero everywhere, just as its maximum and minimum both read zero.

Compatibility looks straightforward, since no existing member changes and the method references passed to InfoMeasCtor stay as they are. The one thing I would still check is whether these objects are serialised anywhere by reflection, because public read-only properties could then appear in the output. I write the getters with full bodies, which any C# version the project might target accepts.

A test should give every maximum and minimum a distinct value and check all eleven spreads, because a crossed channel or a VDC and RMS mix-up is the only realistic mistake here, and equal inputs would mask it. It should also change a minimum after the first read and expect the spread to follow, and cover one NaN and one reversed pair. Values such as 400.1 and 398.1 have no exact float form, so those comparisons need a small tolerance, while quarters and halves like the ones above can be compared exactly.

@@ -25,6 +25,19 @@
         public float VDC1_Min { get; set; }    // Offset[  50]
         public float VRms1_Min { get; set; }    // Offset[  52]
         public float VRipple1_Min { get; set; }    // Offset[  54]
+
+        /// <summary>
+        /// Max minus min of VDC1. The spans have no register of their own: they are computed on
+        /// each read, so they always match the current max and min. A NaN on either side gives
+        /// NaN, and a max below its min gives a negative span.
+        /// </summary>
+        public float VDC1_Span { get { return VDC1_Max - VDC1_Min; } }
+
+        /// <summary>Max minus min of VRms1.</summary>
+        public float VRms1_Span { get { return VRms1_Max - VRms1_Min; } }
+
+        /// <summary>Max minus min of VRipple1.</summary>
+        public float VRipple1_Span { get { return VRipple1_Max - VRipple1_Min; } }
         #endregion
 
 
@@ -51,6 +64,17 @@
         public float VDC2_Min { get; set; }    // Offset[ 210]
         public float VRms2_Min { get; set; }    // Offset[ 212]
         public float VRipple2_Min { get; set; }    // Offset[ 214]
+
+        /// <summary>
+        /// Max minus min of VDC2, computed on each read like the DC1 spans.
+        /// </summary>
+        public float VDC2_Span { get { return VDC2_Max - VDC2_Min; } }
+
+        /// <summary>Max minus min of VRms2.</summary>
+        public float VRms2_Span { get { return VRms2_Max - VRms2_Min; } }
+
+        /// <summary>Max minus min of VRipple2.</summary>
+        public float VRipple2_Span { get { return VRipple2_Max - VRipple2_Min; } }
         #endregion
 
 
@@ -73,6 +97,17 @@
         public float VDC3_Min { get; set; }    // Offset[ 370]
         public float VRms3_Min { get; set; }    // Offset[ 372]
         public float VRipple3_Min { get; set; }    // Offset[ 374]
+
+        /// <summary>
+        /// Max minus min of VDC3, computed on each read like the DC1 spans.
+        /// </summary>
+        public float VDC3_Span { get { return VDC3_Max - VDC3_Min; } }
+
+        /// <summary>Max minus min of VRms3.</summary>
+        public float VRms3_Span { get { return VRms3_Max - VRms3_Min; } }
+
+        /// <summary>Max minus min of VRipple3.</summary>
+        public float VRipple3_Span { get { return VRipple3_Max - VRipple3_Min; } }
         #endregion
 
 
@@ -97,6 +132,15 @@
 
         public float VDCAverage_Min { get; set; }    // Offset[ 484]
         public float VRmsAverage_Min { get; set; }    // Offset[ 486]
+
+        /// <summary>
+        /// Swing of the average itself, from its own max and min. This is not the mean of the
+        /// three channel spans, which can be larger when the channels move in opposite directions.
+        /// </summary>
+        public float VDCAverage_Span { get { return VDCAverage_Max - VDCAverage_Min; } }
+
+        /// <summary>Max minus min of VRmsAverage.</summary>
+        public float VRmsAverage_Span { get { return VRmsAverage_Max - VRmsAverage_Min; } }
         #endregion
 
 
